HeurekaRaster can turn a cell index into map coordinates, but it cannot go the other way. Code that starts from a map point or a polygon's extent has to redo the grid arithmetic and bounds checks itself, and small differences in rounding there pick the wrong cells. Resetting is also all or nothing, so clearing one area throws away every other value. The raster should say which cell holds a point and which cells an extent overlaps, and it should allow only those overlapped cells to be reset. Existing members must behave as they do today.

The raster converts between cells and map coordinates in one direction only. GetCenterFromCell takes a column and a row and returns the centre of that cell from MinX, MinY and CellSize. Nothing beside it answers the opposite question, although the class holds all the numbers needed for it. HeurekaRasterHandler fills the gap itself: it divides offsets from MinX and MinY by CellSize, casts to int, and compares the results with NumRows and NumColumns.

That arithmetic is short but easy to get subtly wrong. Take MinX 1000 and a cell size of 10. A point at x = 995 has an offset of -5, which gives -0.5 after the division. A plain cast to int truncates toward zero and yields column 0, although the point lies left of the grid. Math.Floor yields -1, which a bounds check can then reject. I want this rounding decision made once, in the class that defines the grid.

Resetting has a similar limit. ResetValue replaces Value with a completely new default array, so it cannot clear one area and keep the rest. A caller who wants to recompute a single polygon must either rebuild everything or loop over the cells and write -1 by hand. The second choice also requires knowing that -1 is the marker for an unset cell, which today is a bare literal inside setDefaultValue. I give that literal a private name, unsetValue, so that the full and the partial reset cannot drift apart.

For points I add GetCellFromPoint, which returns a Tuple of column and row, or null when the point is outside the grid. The tuple has the same form as the keys of CellTreatmentUnitDictionary, as the handler's use of that dictionary shows, so a result can be used directly to look up the owning unit. With MinX 1000 and cell size 10, GetCenterFromCell gives x = 1025 for column 2. Going back, 25 / 10 is 2.5 and the floor is 2, so a centre returns to its own cell. Centres are half a cell away from any edge, so ordinary rounding error in the division does not disturb that round trip.

Points on edges need a rule. A cell owns its lower edges, so x = 1030 belongs to column 3 and not to column 2. The outer maximum edge is the exception, because there may be no further cell to take the point. If MaxX is 1100 and there are 10 columns, the floor for x = 1100 is 10, one past the last index, and a point on the raster's own boundary would count as outside. I therefore map x equal to MaxX to the last column, and y equal to MaxY to the last row. If the last column reaches beyond MaxX, a point between MaxX and that column's far edge still gets the column, because the test is against the grid's cells and not against the extent.

For areas I add GetCellsInExtent, which yields every cell that the extent overlaps. The first index is a floor and the end index is a ceiling, used as an exclusive bound. An extent from x = 1012 to x = 1030 gives a floor of 1 and a ceiling of 3, so it covers columns 1 and 2. Column 3 only touches the extent at its edge and is left out. An extent with no width that lies exactly on a cell edge therefore yields nothing, while one inside a cell yields that cell.

Both ends are limited to the range from 0 to the cell count, so an extent that hangs over the side of the grid is cut off there. From x = 995 to x = 1012 the raw indices are -1 and 2, and the result is columns 0 and 1. An extent entirely to one side ends up with equal first and end indices, and the loops do not run. I do the limiting on the double before casting to int, since a very distant coordinate could otherwise overflow the cast and start the loop at a meaningless index.

I could have returned four index bounds instead of a sequence of cells. That would avoid one allocation per cell, but each caller would then have to remember which bounds are inclusive and which index is the column. A sequence of keys is harder to misuse, and a caller that needs a tight loop can keep its own. I leave the handler alone, because adopting these methods there is a separate step, and its treatment of edges has to be compared first.

The partial reset is an overload of ResetValue that takes an extent, and it must respect Clone. A clone shares the Value array with the instance it came from, and the comment in Clone promises that ResetValue gives only one instance a fresh array. Writing unsetValue straight into the shared array would silently clear the same cells in the other raster. The overload therefore copies the array, clears the overlapped cells in the copy, and then assigns it to Value. This costs a full array copy per call, which I accept in exchange for keeping that promise, and I reword the comment so that it covers both forms.

The overload clears whole cells, including those the extent covers only in part, so a neighbouring unit's value in a border cell goes too. The documentation comment says so, because a grid cell holds only one value and cannot be half cleared. The ownership map is left as it is, just as in the full reset. GetCenterFromCell and the parameterless ResetValue keep their bodies, so existing calls give the same results.

Tests should pin down the round trip from cell to centre and back, a point on an inner edge, a point on MaxX and MaxY, and a point just below MinX that must return null. For extents they should cover the 1012 to 1030 case, one that overhangs the grid and one wholly outside it. The most important test clones a raster, resets part of the clone, and checks that the source keeps its values while the clone loses only the overlapped cells.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of double values laid over a rectangular extent, with a map from each cell (column,
  * row) to the treatment unit that owns it. Values start at -1 in cells no unit has set.
- * GetCenterFromCell turns a cell index back into map coordinates for containment tests.
+ * GetCenterFromCell turns a cell index back into map coordinates for containment tests, and
+ * GetCellFromPoint and GetCellsInExtent go the other way, from map coordinates to cells.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,9 @@
 {
     public class HeurekaRaster
     {
+        // Marks a cell that no treatment unit has set.
+        private const double unsetValue = -1;
+
         public HeurekaRaster() { }
 
         /// <summary>
@@ -54,7 +58,7 @@
             {
                 for (int y = 0; y < numRows; y++)
                 {
-                    value[x, y] = -1;
+                    value[x, y] = unsetValue;
                 }
             }
 
@@ -80,13 +84,64 @@
         }
 
         /// <summary>
+        /// Finds the cell (column, row) that holds a point in map coordinates.
+        /// </summary>
+        /// <returns>The cell, or null if the point lies outside the grid.</returns>
+        public Tuple<int, int> GetCellFromPoint(double x, double y)
+        {
+            // A cell owns its lower edges. A point on the outer MaxX or MaxY edge belongs to the
+            // last column or row, since there may be no further cell to take it.
+            double column = x == MaxX ? NumColumns - 1 : Math.Floor((x - MinX) / CellSize);
+            double row = y == MaxY ? NumRows - 1 : Math.Floor((y - MinY) / CellSize);
+
+            if (column >= 0 && column < NumColumns && row >= 0 && row < NumRows)
+            {
+                return Tuple.Create((int)column, (int)row);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the cells (column, row) of the grid that <paramref name="extent"/> overlaps.
+        /// Cells that only touch the extent at an edge are left out.
+        /// </summary>
+        public IEnumerable<Tuple<int, int>> GetCellsInExtent(IExtent extent)
+        {
+            // The end indices are exclusive.
+            var firstColumn = limitIndex(Math.Floor((extent.MinX - MinX) / CellSize), NumColumns);
+            var endColumn = limitIndex(Math.Ceiling((extent.MaxX - MinX) / CellSize), NumColumns);
+            var firstRow = limitIndex(Math.Floor((extent.MinY - MinY) / CellSize), NumRows);
+            var endRow = limitIndex(Math.Ceiling((extent.MaxY - MinY) / CellSize), NumRows);
+
+            for (int x = firstColumn; x < endColumn; x++)
+            {
+                for (int y = firstRow; y < endRow; y++)
+                {
+                    yield return Tuple.Create(x, y);
+                }
+            }
+        }
+
+        private static int limitIndex(double index, int count)
+        {
+            // Limit before the cast, which could overflow for a distant coordinate.
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            return index < count ? (int)index : count;
+        }
+
+        /// <summary>
         /// Creates a shallow cloned instance of HeurekaRaster
         /// </summary>
         /// <returns></returns>
         public HeurekaRaster Clone()
         {
             // The clone shares the Value array and the cell dictionary with this instance;
-            // ResetValue on either one gives only that instance a fresh array.
+            // both forms of ResetValue give a fresh array only to the instance they are called on.
             return (HeurekaRaster)this.MemberwiseClone();
         }
 
@@ -94,5 +149,22 @@
         {
             this.Value = setDefaultValue(NumRows, NumColumns);
         }
+
+        /// <summary>
+        /// Resets only the cells that <paramref name="extent"/> overlaps. Partly covered cells are reset as a whole.
+        /// </summary>
+        /// <param name="extent"></param>
+        public void ResetValue(IExtent extent)
+        {
+            // Work on a copy, because a clone may share the current array.
+            var value = (double[,])this.Value.Clone();
+
+            foreach (var cell in GetCellsInExtent(extent))
+            {
+                value[cell.Item1, cell.Item2] = unsetValue;
+            }
+
+            this.Value = value;
+        }
     }
 }
